OutputType mixes contact phone numbers with tokens, names, links and entity data, and nothing says which outputs are phone numbers. Code that treats numbers specially must keep its own list. Provide one shared answer, leaving out fax and pager, without changing existing members.

OutputType is a flat list: each member carries its EnumMember text, and nothing in its declaration says what sort of value it holds. EntityId and EntityType sit in the same enum as PhoneMobile and PhoneHome2. Any code that wants to act only on phone numbers, for instance before handing a value to PhoneMatcher.NormalizePhoneNumber, has to compare against seven members itself. If two places do that, they can drift apart as soon as one of them forgets PhoneBusiness2 or PhoneOther. I have not checked which callers keep such a list today; moving them over is separate work.

I put the answer next to the enum, as an extension method called IsPhoneNumber. The tempting short form is a numeric range from PhoneMobile to PhoneOther, but the comment on OutputType rules that out: new outputs go after EntityType so that existing numbers stay the same. A phone output introduced later would therefore sit outside the range and be missed without any warning. Listing members by name avoids this, at the cost of one more line to remember, so the enum's comment should say so too. A new attribute on the members would also work, but it needs reflection to read and is more than seven names justify.

Fax and pager outputs are the judgement call. They hold numbers too, but they are not lines one would match a voice call against, so I answer false for them and state that in the summary. A number that matches no member also falls to the default and gives false rather than an exception.

Today a caller holding OutputType.PhoneHome2 gets no answer without its own comparison; afterwards OutputType.PhoneHome2.IsPhoneNumber() gives true, while OutputType.EntityId and OutputType.FaxHome give false. No member, number or EnumMember text moves, so serialized templates are unaffected. A test should go through every OutputType value and pin exactly the seven phone members as true, so that a later phone output forces a decision.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// New outputs belong at the end, after EntityType, so that the positional numbers of existing
-    /// members stay the same.
+    /// members stay the same. A new phone number output must also be listed in
+    /// OutputTypeExtensions.IsPhoneNumber.
     /// </summary>
     public enum OutputType
     {
@@ -277,6 +278,30 @@
     }
 
     /// <summary>
+    /// IsPhoneNumber is false for fax and pager outputs. It lists members by name because new
+    /// outputs go to the end of OutputType, where a numeric range would miss them.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        public static bool IsPhoneNumber(this OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.PhoneMobile:
+                case OutputType.PhoneMobile2:
+                case OutputType.PhoneHome:
+                case OutputType.PhoneHome2:
+                case OutputType.PhoneBusiness:
+                case OutputType.PhoneBusiness2:
+                case OutputType.PhoneOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// PhoneMatcher.NormalizePhoneNumber handles each value. AsIs keeps the prefix, Off removes a
     /// leading + or 00, Plus turns a leading 00 into +, and Zeros turns a leading + into 00; any
     /// other value throws there.
